The summary sample table in the results view can throw instead of failing gracefully. A Dil value that is not a whole number, or is too large for one, raises an exception from the edit-permission check. Finishing an M-Dil edit on a row that is not a sequence row throws a cast exception. A cell with no column header throws when the grid asks whether it is read-only. An exception during export escapes Print instead of coming back as a failed print with a message. Each of these should give a defined, safe result, so that viewing, editing and printing results keep working.

The edit-permission check, ctlSampleTable_CanChangeCellValue, turns the stored row's Dil and M-Dil text into numbers with Convert.ToInt32 and Convert.ToDouble. The method comment admits that non-numeric text makes Convert throw a FormatException. An overflowing Dil such as "99999999999" throws an OverflowException, and "1.5" also fails the integer conversion. The grid calls this check whenever it considers an edit, so one malformed value in a loaded result breaks editing for the whole view instead of affecting only that row.

The bound check has a smaller hole of the same kind. The condition `m_SampleTable.ListSampleTableRow.Count > rowIndex` holds for any negative index, so a rowIndex of -1 reaches the list indexer and throws ArgumentOutOfRangeException. I will reject negative indices at the top of the method. A negative index names no row, so refusing the edit is the only sensible answer. Rows past the end of the stored table stay editable, exactly as the existing comment says.

For the conversions I switch to int.TryParse and double.TryParse. These overloads use the current culture and the same default number styles as Convert.ToInt32(string) and Convert.ToDouble(string). Every value that parses today gives the same number, and only the failure path changes. What the failure path should do depends on which field fails. Dil is not in the editable column list, so the user cannot fix it in this view. If it cannot be read, I cannot tell whether it is over the limit of 99, so the safe answer is to treat the row as locked and return false. M-Dil is the column the user edits. If an unreadable M-Dil locked the row, the bad value could never be corrected, so an unparseable M-Dil falls back to -1, the same as an empty one. TryParse writes 0 into its out parameter on failure, so I reset it to -1 explicitly. Otherwise a garbage M-Dil combined with Dil "0" would wrongly match the `dilution == 0 && manualDilution == 0` lock.

Here are some concrete cases. Dil "abc" throws a FormatException today and now returns false. Dil "150" still parses to 150 and returns false through the `> 99` test. Dil "0" with M-Dil "xyz" throws today. Now M-Dil becomes -1, the zero-zero test fails, and the method returns true, so the user can open the cell and fix it. Dil "0" with M-Dil "0" still returns false, and Dil "0" with an empty M-Dil still returns true. I rewrite the comment that mentioned the FormatException so that it describes the new fallbacks.

dgvGrid_IsCellReadonly calls columnHeader.ToString() without a check. A column added without a header, or a header cleared during a column rebuild, gives a NullReferenceException there. A missing header cannot match any of the nine localized editable names, so the right answer is the one the method already gives for every unmatched header: true, read-only. The summary comment now says so.

dgvGrid_CellEditEnding has two weak points. It reads e.Column.Header.ToString() without checking for null. It also casts e.Row.Item straight to Model.Sequence.SequenceRow, which throws InvalidCastException if the grid hands over anything else. A placeholder for a new row is the obvious candidate, although whether this grid can produce one still has to be checked. I use an `as` conversion and return early when the item is not a sequence row. In that case nothing is written back to OfflineResultsHandler.Instance.Sequence. That is the only behaviour change a caller could notice, and it applies only where the code throws today. For a real sequence row the copy construction and the write-back run exactly as before. I keep the copy construction because it may validate the row, and I don't want to remove it on a guess.

I considered also skipping the write-back when the edit is cancelled. That changes behaviour for a path that does not fail today, so it is out of scope here.

Print currently returns whatever ctlSampleTable.ExportData returns. The IPrintable contract already has a way to report failure: a false result plus errMsg. If the export throws, for example because the printer or target file is unavailable, the exception bypasses that contract and reaches whatever printing loop called Print. ExportData probably handles some failures itself, but nothing here guarantees it handles all of them. Catching the exception, putting its Message into errMsg and returning false keeps the caller's error reporting in one place. When ExportData returns normally, its result and message pass through unchanged.

The file header describes the write-back and Print. I adjust it so it says the write-back applies to sequence rows, that Print reports export exceptions as failures, and that an unreadable Dil locks its row. Those statements would otherwise be incomplete.

A test should pin down the CanChangeCellValue table. Dil "abc" gives false, Dil "99999999999" gives false, Dil "150" gives false, and Dil "0" with M-Dil "xyz" gives true. Dil "0" with M-Dil "0" gives false, Dil "0" with an empty M-Dil gives true, and rowIndex -1 gives false. It should also check that IsCellReadonly with a null header returns true, that a CellEditEnding on a non-sequence item leaves the handler's sequence untouched, and that a throwing exporter makes Print return false with the exception's message in errMsg.

@@ -4,8 +4,9 @@
  * subscribes to the handler's Sequence PropertyChanged. Any change to that sequence redraws the
  * table on the UI thread. The Sample property stores a SampleTable, but the display always reads
  * the handler's sequence; the stored table is used only for the per-row dilution check. Finishing
- * an edit in the M-Dil column writes the table's sequence back to the handler, and Print exports
- * the table.
+ * an edit of a sequence row in the M-Dil column writes the table's sequence back to the handler,
+ * and Print exports the table, turning an export exception into a failed print with a message.
+ * A Dil value that cannot be read locks its row instead of throwing.
  */
 using System;
 using SyviRix;
@@ -79,18 +80,29 @@
     
         private bool ctlSampleTable_CanChangeCellValue(object sender, int rowIndex, object columnHeader)
         {
+            // A negative index names no row; refuse the edit instead of letting the list
+            // indexer throw.
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
             // Rows beyond the stored table's row count are always editable.
             if (m_SampleTable.ListSampleTableRow.Count > rowIndex)
             {
                 SampleTable.SampleTableRow row = m_SampleTable.ListSampleTableRow[rowIndex];
-                // An empty Dil stays -1, so it never blocks editing. Non-numeric text makes
-                // Convert throw a FormatException. For example, Dil "150" blocks the row, and Dil
-                // "0" with M-Dil "0" also blocks it, but Dil "0" with an empty M-Dil allows
-                // editing.
+                // An empty Dil stays -1, so it never blocks editing. A Dil that is not a whole
+                // number cannot be checked against the limit, so the row is treated as locked
+                // rather than throwing. For example, Dil "150" blocks the row, Dil "abc" blocks
+                // it, and Dil "0" with M-Dil "0" also blocks it, but Dil "0" with an empty M-Dil
+                // allows editing.
                 int dilution = -1;
                 if (!string.IsNullOrEmpty(row.Dil))
                 {
-                    dilution = Convert.ToInt32(row.Dil);
+                    if (!int.TryParse(row.Dil, out dilution))
+                    {
+                        return false;
+                    }
                 }
 
                 if (dilution > 99)
@@ -98,10 +110,15 @@
                     return false; 
                 }
 
+                // An M-Dil that is not a number is treated like an empty one, so the user can
+                // still open the cell and correct it.
                 double manualDilution = -1;
                 if (!string.IsNullOrEmpty(row.ManualDilution)) 
                 {
-                    manualDilution = Convert.ToDouble(row.ManualDilution);
+                    if (!double.TryParse(row.ManualDilution, out manualDilution))
+                    {
+                        manualDilution = -1;
+                    }
                 }
 
                 if (dilution == 0 && manualDilution == 0)
@@ -133,10 +150,13 @@
         /// <summary>
         /// Returns false, meaning editable, for the nine listed columns and true for every other
         /// column. Header names are localized before comparing, so the match works in any UI
-        /// language.
+        /// language. A missing header counts as read-only.
         /// </summary>
         private bool dgvGrid_IsCellReadonly(object sender, int rowIndex, object columnHeader)
         {
+            if (columnHeader == null)
+                return true;
+
             string localizedSplID = LocalizedStrings.GetLocalizedColumnHeader("Spl ID");
             string localizedSampleName = LocalizedStrings.GetLocalizedColumnHeader("Sample Name");
             string localizedType = LocalizedStrings.GetLocalizedColumnHeader("Type");
@@ -159,14 +179,26 @@
 
         /// <summary>
         /// Only an edit in the M-Dil column pushes the table's current sequence back into the
-        /// handler.
+        /// handler. Edits whose column has no header, or whose row is not a sequence row, are
+        /// ignored instead of throwing.
         /// </summary>
         private void dgvGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            if (e.Column == null || e.Column.Header == null)
+            {
+                return;
+            }
+
             string localizedManualDilution = LocalizedStrings.GetLocalizedColumnHeader("M-Dil");
             if (e.Column.Header.ToString() == localizedManualDilution)
             {
-                new Model.Sequence.SequenceRow((Model.Sequence.SequenceRow)e.Row.Item);
+                Model.Sequence.SequenceRow editedRow = e.Row.Item as Model.Sequence.SequenceRow;
+                if (editedRow == null)
+                {
+                    return;
+                }
+
+                new Model.Sequence.SequenceRow(editedRow);
                 
                 OfflineResultsHandler.Instance.Sequence = ctlSampleTable.Sequence;
             }
@@ -175,11 +207,20 @@
         #region IPrintable Members
 
         /// <summary>
-        /// Export success and the error message come straight from the sample-table control.
+        /// Export success and the error message come from the sample-table control. An exception
+        /// thrown during export is reported as a failed print with its message in errMsg.
         /// </summary>
         public bool Print(PrinterExporterBase printer, ref string errMsg)
         {
-            return ctlSampleTable.ExportData(printer, ref errMsg);
+            try
+            {
+                return ctlSampleTable.ExportData(printer, ref errMsg);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
         }
 
         #endregion
